The hostage's rescue run never ends. Once the hostage is alerted, it moves toward its run point and then keeps playing the running animation on the spot forever, and nothing records that it got away. A hostage that has already been executed can also be sent running by a later alert, so the corpse gets up and leaves.

The countdown should also be easier to work with. Its starting length should be settable per scene and should stay intact. The seconds remaining should be readable by other scripts without going negative.

Today Update has two branches. When is_alert is true, every frame sets the Animator's "running" bool, moves the transform toward run_point with Vector3.MoveTowards at speed times Time.deltaTime, and turns it to look at run_point. Otherwise the else branch recomputes the countdown and, when it runs out, fires the failure sequence once under the once flag. That sequence sets "died", kills the first enemy_soldier, plays sounds, alerts police, civilians and pedestrians, shows the environment camera and reports a lost game.

The alert branch has no end state. MoveTowards stops at run_point, but nothing notices that it has arrived. Every later frame still sets "running" to true, still calls MoveTowards with no distance left to cover, and still calls LookAt at the point the hostage is standing on. In practice the hostage jogs in place at the run point for the rest of the level. No field tells any other script that the hostage reached safety. The only outcome this component can announce is the loss.

The two branches also do not respect each other's results. The once flag only guards the failure block inside the else branch. If the countdown expires, "died" is set and the loss is reported. If some other script sets is_alert afterwards, for example a police unit reacting to the alert this very sequence sends out, the next frame takes the alert branch and the dead hostage starts running toward run_point. The death animation and the run both play on the same Animator.

The countdown has an awkwardness of its own. The comment in the else branch already admits that total_time is reused as the time left, so after Start it no longer holds the starting duration. The field is private and hard-coded to 15, so a scene cannot choose a different length. Anything that wanted to show the time remaining would have to read a field whose meaning changes after the first frame. Near expiry that field also goes negative before the failure fires.

Here is a concrete case. Start runs at Time.time 3 with total_time 15, so end_time is 18. At Time.time 10 the current code leaves total_time at 8, and the original 15 is gone. At 18.02 it holds -0.02, and that frame fires the failure. Afterwards the else branch keeps rewriting total_time each frame, -0.04, -0.06 and so on, while the !once guard stops the sequence from firing again.

I want the countdown to keep two separate numbers. total_time becomes a public field. It stays the starting duration, keeps its default of 15 and is read in Start exactly as now. A new public time_left, hidden from the inspector like is_alert, is set to total_time in Start and to end_time minus Time.time in the else branch. When it drops below zero it is clamped to 0 in the same frame as the failure. With the same example, at Time.time 10 time_left is 8 and total_time is still 15. At 18.02 time_left becomes 0, once turns true and the failure fires. end_time is computed as before, so the moment of failure does not move. The comment in Start about end_time 18 stays correct.

Making total_time public adds an inspector setting. It was private and unserialized until now, so no existing scene has a saved value that could disagree. Every existing instance gets 15, as before. That includes the one built in code with AddComponent<hostage_controller>().

For the end of the run I add a public is_safe flag, also hidden from the inspector, and a public arrive_distance with a small default of 0.05. Each frame in the alert branch, before moving, I check the distance from transform.position to run_point.position. If it is at most arrive_distance, the hostage sets "running" to false, marks itself safe and returns. Otherwise it sets "running" to true and moves and turns exactly as today. I fetch the Animator into a local once for that frame instead of calling GetComponent twice.

I prefer a distance check over comparing positions for equality. MoveTowards does land exactly on the target, but a designer could later move run_point slightly, or use a speed that overshoots rounding. A small tolerance is what the rest of Unity code usually relies on. The check runs before the move, so LookAt is no longer called on every frame after the hostage has reached run_point. That removes the degenerate look direction the current loop keeps hitting.

Take a run point one unit away, speed 2 and a frame time of 0.02, so each frame covers 0.04. Under the current lines the hostage reaches run_point after 25 frames and then stays in the running animation indefinitely. Under the new lines, 24 moves leave it 0.04 away, which is within 0.05. On the following frame it stops, "running" goes false and is_safe becomes true.

To stop the dead hostage from running, and to keep a safe hostage from being touched again, Update returns immediately when once or is_safe is true, before the is_alert check. The once flag already means that the failure happened. It now also means the hostage is finished, and I document that on the field. Because of that early return, the !once part of the expiry condition can never be false when it is reached, so the condition becomes just time_left below zero. Apart from the clamp, the failure block itself keeps its order and content.

Some behaviour changes on purpose and callers would notice it. Setting is_alert after the countdown has expired no longer moves the hostage. After arrival the hostage stops moving and its Animator's "running" is false. Setting is_alert before expiry still starts the run as today, which is what the level test does when it alerts the hostage. time_left freezes at whatever it last held once the run starts, because the else branch no longer runs. That matches the existing rule that an alerted hostage's countdown is not checked. The header comment is updated to describe the arrival, the safe flag and the dead-hostage rule, and the comment about total_time being reused is replaced because it would become false.

Nothing else reads is_safe yet. Whether the game manager should turn it into a win is for that script to decide. I do not call any method on it beyond game_lost_called, which is already used here. The flag is public so that such a check can be written later without touching this class again.

A test should pin down the following. With total_time set before Start, time_left starts at that value and counts down while total_time stays unchanged. On expiry time_left is exactly 0 and "died" is set. Setting is_alert after expiry leaves the position unchanged. An alerted hostage placed within arrive_distance of run_point ends with is_safe true and "running" false, and a hostage further away keeps moving toward run_point with "running" true.

@@ -4,7 +4,9 @@
  * flag makes the failure run a single time. It plays the died animation here and on the first
  * enemy_soldier, asks the sound object for clips, alerts police, civilians and pedestrians by tag,
  * shows the environment camera and reports a lost game. Setting is_alert instead sends the hostage
- * running toward run_point, and the countdown is no longer checked.
+ * running toward run_point, and the countdown is no longer checked. Once the hostage is within
+ * arrive_distance of run_point it stops running and is_safe is set. A dead or safe hostage is left
+ * alone: Update neither moves it nor counts down any more.
  */
 using UnityEngine;
 
@@ -13,22 +15,37 @@
 	float	speed	=	2f;
 
 	float	init_time;
-	float	total_time = 15f;
+	// Starting length of the countdown in seconds, read in Start; it keeps this value while the
+	// level runs.
+	public	float	total_time = 15f;
+
+	// Seconds left on the countdown, refreshed every frame while it runs and held at zero once it
+	// has run out.
+	[HideInInspector]
+	public	float	time_left;
 
 
 	float	end_time;
 	public	Transform	run_point;
+
+	// Distance from run_point at which the running hostage counts as arrived.
+	public	float	arrive_distance	=	0.05f;
 	
 	
 	[HideInInspector]
 	public	bool	   is_alert;
 
+	// Set when the alerted hostage reaches run_point; from then on it stays there.
+	[HideInInspector]
+	public	bool	   is_safe;
+
 public GameObject	blood_prefab;
 public Transform	 blood_spwan_pos;
 
 
 public GameObject	start_blood_prefab;
 public Transform	 start_blood_pos;
+// Set when the countdown runs out and the failure has fired; the hostage is dead from then on.
 public bool	once;
 
 // Use this for initialization
@@ -38,6 +55,7 @@
 		// Example: starting at Time.time 3 with total_time 15 gives end_time 18, so failure fires
 		// at the first frame after time 18.
 		end_time	=	init_time + total_time;
+		time_left	=	total_time;
 
 	}
 	
@@ -46,10 +64,27 @@
 	{
 
 
+		if(once || is_safe)
+		{
+			// A dead hostage stays where it fell and a safe one stays at run_point; neither runs
+			// nor counts down any more.
+			return;
+		}
+
 		if(is_alert)
 		{
 
-			GetComponent<Animator>().SetBool("running" , true);
+			Animator	anim	=	GetComponent<Animator>();
+
+			if(Vector3.Distance(transform.position, run_point.position) <= arrive_distance)
+			{
+				// Arrived: stop the run animation and stay at run_point from now on.
+				anim.SetBool("running" , false);
+				is_safe	=	true;
+				return;
+			}
+
+			anim.SetBool("running" , true);
 			
 			
 			transform.position =	Vector3.MoveTowards(transform.position, run_point.position, speed*Time.deltaTime);
@@ -61,12 +96,13 @@
 		else
 		{
 
-				// total_time is reused as the time left, so after Start it no longer holds the
-				// starting duration.
-				total_time	= end_time -Time.time;
+				// time_left counts down toward end_time; total_time keeps the starting duration.
+				time_left	= end_time -Time.time;
 				
-				if(total_time<0 && !once)
+				if(time_left<0)
 				{
+					// Hold the countdown at zero so readers never see a negative time.
+					time_left	=	0f;
 					once =true;
 
 
